While the result panel flickers random digits, each fake number is assembled by repeated string concatenation, and comma grouping builds the text backwards and then flips it one character at a time. That produces a pile of short-lived strings for every number shown and invites garbage collection hitches mid-animation. Make this cheap, with exactly the same text as today for any input.

FakeNumber fills an int array with random digits, then walks it again, calling ToString on each digit and appending the result to strScore. GetCommaNumber takes that string, appends its characters from right to left into strChange with a comma after every third one, and then runs a second loop that appends them all again in reverse. Strings are immutable, so nearly every += copies everything accumulated so far into a fresh object. The work is small per call, but FakeNumber is probably called for both score and coin on every frame of the flicker, which makes it the one place here where garbage piles up steadily.

The final size is known before any character is written, so I can fill char arrays instead. In FakeNumber the digits go straight into a char array as '0' plus the random value, which equals the ToString result because Range(1,9) only yields 1 to 8. In GetCommaNumber the output needs one comma per full group of three that still has something to its left, which is (strNumber.Length - 1) / 3. Writing from the end of an array of that size puts every character in its final position, so the reversing loop has no job left. Each fake number then costs two arrays and two strings, whatever its length.

A StringBuilder is the obvious alternative, but walking right to left it would still need either inserts at the front or a reversal. Reusing buffers held in fields would save a little more, at the price of extra state and size checks for a number of this width. Refreshing the digits less often would also cut the cost, but it would change how the animation looks. I also keep the grouping in GetCommaNumber and not inside FakeNumber, because that method is public and its signature and results should hold for anyone else who uses it.

Take "1234567". Today strChange becomes "765,432,1" and is flipped to "1,234,567". With the array, the size is 7 + 6 / 3 = 9, and filling from index 8 down to 0 gives "1,234,567" directly. For "123" the comma count is 2 / 3 = 0, and the existing break at i == 0 stops the loop before a comma is written, so the result stays "123" and no write goes below index 0.

The empty string deserves a look: (0 - 1) / 3 truncates to 0 in C#, so the array has no elements and the result is still empty. A test should pin GetCommaNumber for lengths 0, 1, 3, 4, 6 and 7, since multiples of three are where the comma count and the loop could disagree. A non-digit such as the sign in "-123" is counted like any other character and gives "-,123" both before and after. Random.Range is still called once per digit, left to right, so a fixed seed yields the same fake number.

@@ -262,22 +262,15 @@
     }
     private string FakeNumber(int length)
     {
-        int[] Number = new int[length];
-
-        string strScore = string.Empty;
-        
+        char[] Number = new char[length];
+
         for(int i = 0 ; i < length ; i++)
         {
             // The int overload excludes the upper bound, so each digit is between 1 and 8.
-            Number[i] = UnityEngine.Random.Range(1,9);
-        }
-        
-        for(int i = 0 ; i < length ; i++)
-        {
-            strScore += Number[i].ToString();
-        }
-        
-        return GetCommaNumber(strScore);
+            Number[i] = (char)('0' + UnityEngine.Random.Range(1,9));
+        }
+        
+        return GetCommaNumber(new string(Number));
     }
 
     private void RealScore()
@@ -288,16 +281,18 @@
 
     public string GetCommaNumber(string strNumber)
     {
-        string strChange = string.Empty;
+        // One extra slot for each comma: "1234" needs 4 + 1, "123" needs 3 + 0.
+        char[] Change = new char[strNumber.Length + (strNumber.Length - 1) / 3];
+        int Write = Change.Length - 1;
 
         int Length = 0;
         
-        // Walks the string right to left and appends a comma after each third digit unless that
-        // digit is the first one. The reversed result is then flipped back. Example: "1234" builds
-        // "432,1" and returns "1,234". "123" hits i == 0 and gets no comma.
+        // Walks the string right to left, filling Change from its end, and puts a comma before each
+        // group of three digits unless the group starts the number. Example: "1234" returns
+        // "1,234". "123" hits i == 0 and gets no comma.
         for(int i = strNumber.Length - 1 ; i >= 0 ; --i)
         {
-            strChange += strNumber[i];
+            Change[Write--] = strNumber[i];
             Length++;
 
             if(Length == 3)
@@ -308,18 +303,11 @@
                     break;
                 }
             
-                strChange += ",";
+                Change[Write--] = ',';
             }
         }
     
-        strNumber = string.Empty;
-        
-        for(int i = strChange.Length - 1 ; i >= 0 ; --i)
-        {
-            strNumber += strChange[i];
-        }
-        
-        return strNumber;
+        return new string(Change);
     }
 
     private void ResultSound(int resultsound)
